Starting or stopping a service from the manager always waits a fixed 20 seconds for the service to reach Running or Stopped. Some services take longer than that to shut down or to come up. When the wait runs out, the log only says the service could not be started or stopped, which looks like a real failure even if the service finishes a moment later.

Callers should be able to set how long to wait, within sensible bounds. The default must stay at 20 seconds. When the wait times out, the log should say so and state how long it waited.

Today both `Stop` and `Start` call `WaitForStatus` with `new TimeSpan(0, 0, 20)`. The 20 seconds is written inline in each method, and the comments around it repeat the number. Neither callers nor the dialog can change it. The manager creates one controller per service and calls `Start` and `Stop` on them directly. A service that is slow to shut down, for example one that flushes work on stop, is therefore always cut off after 20 seconds.

The reporting is the second half of the problem. In `Stop`, the call to `_controller.Stop()`, the wait, the status log line and `EnableCommandButtons` all sit in one try block with a single `catch (Exception)`. That catch logs "Konnte Dienst nicht stoppen." `Start` does the same with "Konnte Dienst nicht starten." A refused request from the service control manager and a plain timeout produce the same line. The existing comment already admits that the service may still stop later. The user cannot tell that case apart from a genuine error.

I want one setting that both methods use. It should be a public property on the controller, because the owning dialog holds the controllers and already sets `InstallServiceBasefolder` on them the same way. I will call it `WaitTimeout` and type it as `TimeSpan`, since that is what `WaitForStatus` takes. The backing field is initialised from a private constant of 20 seconds, so every existing caller keeps the current behaviour without touching anything. I considered taking the timeout as a constructor argument. The dialog builds all four controllers with the same eight-argument call, though, and changing that signature would break it for no gain.

The setter needs bounds. A zero or negative value would turn `WaitForStatus` into an immediate check that almost always fails. A very large value is worse in this class. The wait happens on the UI thread, because `Start` and `Stop` are reached from a button click, and the timer here is a Windows Forms timer. A long wait freezes the whole manager dialog. As far as I recall, `WaitForStatus` also adds the timeout to the current time, so something like `TimeSpan.MaxValue` would throw inside the try block after the stop request has already gone out. So the setter accepts only values greater than zero and no more than a second constant of 600 seconds. Anything else throws `ArgumentOutOfRangeException` with a German message in the style of the rest of the file. It is better to reject a bad value when it is set than to have it fail in the middle of a stop.

For reporting, I add a `catch (System.ServiceProcess.TimeoutException)` ahead of the general catch in both methods. `WaitForStatus` throws that exception when the time runs out. It derives from `SystemException`, so it has to come first or the general catch would swallow it. I write the type fully qualified because the file refers to every service-process type as `System.ServiceProcess.…`, and a bare `TimeoutException` would silently bind to `System.TimeoutException`, which is a different type. The timeout catch still logs the existing "Konnte Dienst nicht stoppen." or "Konnte Dienst nicht starten." line first. Then it adds one more line naming the expected status and the number of seconds waited. Anything that reads the log for the old text still finds it. The other failure paths keep exactly their current single line.

To keep the two catches from carrying copies of the same string building, a small private helper `AddTimeoutLog` takes the expected `ServiceControllerStatus` and builds the message. It formats `TotalSeconds` with `"0.##"` and `CultureInfo.InvariantCulture`, which is already imported and already used for the sc exit code. A whole number prints as "20" and a fractional one as "1.5". The helper sits right after `AddLog`, where the other logging helpers live, and goes through `AddLog` so the newline handling stays the same.

Here is an example under the current lines. A service is Running and takes 30 seconds to stop, and the default applies. `Stop` logs "Stoppe den Dienst X". After 20 seconds the wait throws, the general catch logs "Konnte Dienst nicht stoppen.", and then `UpdateAmpel` runs. The method returns `!IsRunning`, which is false if the service still reads Running, or true if it has reached StopPending or Stopped by then.

With the new lines and the default unchanged, the same run logs "Stoppe den Dienst X", then "Konnte Dienst nicht stoppen.", then "Zeitüberschreitung: Status Stopped wurde nicht innerhalb von 20 Sekunden erreicht." If the dialog has set `WaitTimeout` to 45 seconds, the wait succeeds after 30. The log then shows "Status des Dienstes: Stopped", `EnableCommandButtons` switches the button image back to Start, and the method returns true.

`Start` has one extra consequence of the timeout. The start mode is changed only after the wait succeeds, and the existing comment says a timeout skips that step. That stays true. I only change the comment so it refers to the configurable wait instead of a fixed 20 seconds. With a longer timeout, slow services now get their Automatic or Manual start mode applied, where before they would have timed out first. I see this as a welcome side effect, not a change of rule. Whether a timeout should still apply the start mode is a separate question that I am leaving alone.

The comment above the wait in `Stop` mentions 20 seconds too, so it has to be corrected as well. It now says the wait lasts up to `WaitTimeout`, 20 seconds unless set, and that a timeout is logged together with the waited time. No other comment in the file states the timeout. `ShowRunning`, `UpdateAmpel` and `installService` do not wait on the controller, so they are unaffected.

Some edge cases. The property can be changed between calls, and each `Start` or `Stop` reads the field when it waits, so a new value takes effect on the next click. Setting it on a controller whose service is not installed is harmless, because both methods return false early while `IsInstalled` is false. The setter does not depend on install state, since the dialog may configure controllers before the first install. The timeout exception is only thrown by the wait itself. If `_controller.Stop()` or `_controller.Start()` fails first, that still goes to the general catch with its single existing line.

Callers see very little change. The dialog's calls to `psc.Stop()` and `psc.Start()` compile unchanged and behave the same under the default. The return values are computed the same way, from `IsRunning` after `UpdateAmpel`. The only visible differences are the new property and the extra log line when a wait times out.

A test should check several things. `WaitTimeout` starts at 20 seconds. Setting `TimeSpan.Zero`, a negative span or 601 seconds throws `ArgumentOutOfRangeException` and leaves the old value in place. Setting exactly 600 seconds and a fractional value such as 1.5 seconds both succeed. Where a test can drive a service that does not reach its target in time, the log should contain the original failure line followed by the timeout line with the formatted seconds. A non-timeout failure should still log only the original line.

@@ -34,6 +34,16 @@
         /// </summary>
         private const string ConstServiceNotExistsDE = "Der angegebene Dienst ist kein installierter Dienst";
 
+        /// <summary>
+        /// The default time in seconds that Start and Stop wait for the requested status.
+        /// </summary>
+        private const int DefaultWaitTimeoutSeconds = 20;
+
+        /// <summary>
+        /// The largest accepted wait time in seconds. The wait blocks the UI thread.
+        /// </summary>
+        private const int MaxWaitTimeoutSeconds = 600;
+
         #endregion
 
         #region Fields
@@ -62,6 +72,11 @@
         /// The _install service basefolder.
         /// </summary>
         private string _installServiceBasefolder;
+
+        /// <summary>
+        /// The _wait timeout.
+        /// </summary>
+        private TimeSpan _waitTimeout = TimeSpan.FromSeconds(DefaultWaitTimeoutSeconds);
 
         /// <summary>
         /// The _controller.
@@ -232,6 +247,34 @@
             set
             {
                 this._installServiceBasefolder = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how long Start and Stop wait for the service to reach Running or Stopped.
+        /// The default is 20 seconds; the value must be greater than zero and at most 600 seconds.
+        /// </summary>
+        public TimeSpan WaitTimeout
+        {
+            get
+            {
+                return this._waitTimeout;
+            }
+
+            set
+            {
+                // The wait runs on the UI thread, so the upper bound keeps the dialog from hanging
+                // for an unbounded time.
+                if (value <= TimeSpan.Zero || value > TimeSpan.FromSeconds(MaxWaitTimeoutSeconds))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Die Wartezeit muss größer als null und höchstens "
+                        + MaxWaitTimeoutSeconds.ToString(CultureInfo.InvariantCulture) + " Sekunden sein.");
+                }
+
+                this._waitTimeout = value;
             }
         }
 
@@ -730,6 +773,19 @@
         }
 
         /// <summary>
+        /// The add timeout log.
+        /// </summary>
+        /// <param name="expected">
+        /// The status that was not reached in time.
+        /// </param>
+        private void AddTimeoutLog(System.ServiceProcess.ServiceControllerStatus expected)
+        {
+            this.AddLog(
+                "Zeitüberschreitung: Status " + expected + " wurde nicht innerhalb von "
+                + this._waitTimeout.TotalSeconds.ToString("0.##", CultureInfo.InvariantCulture) + " Sekunden erreicht.");
+        }
+
+        /// <summary>
         /// The stop.
         /// </summary>
         /// <returns>
@@ -768,11 +824,16 @@
                 try
                 {
                     this._controller.Stop();
-                    // Waits up to 20 seconds. A timeout throws and is logged as a failure, even
-                    // though the service may still stop later.
-                    this._controller.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 20));
+                    // Waits up to WaitTimeout (20 seconds unless set). A timeout throws and is logged
+                    // as a failure with the waited time, even though the service may still stop later.
+                    this._controller.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, this._waitTimeout);
                     this.AddLog("Status des Dienstes: " + this._controller.Status);
                     this.EnableCommandButtons();
+                }
+                catch (System.ServiceProcess.TimeoutException)
+                {
+                    this.AddLog("Konnte Dienst nicht stoppen.");
+                    this.AddTimeoutLog(System.ServiceProcess.ServiceControllerStatus.Stopped);
                 }
                 catch (Exception)
                 {
@@ -810,13 +871,13 @@
                     try
                     {
                         this._controller.Start();
-                        this._controller.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, new TimeSpan(0, 0, 20));
+                        this._controller.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, this._waitTimeout);
                     
                         this.AddLog("Status des Dienstes: " + this._controller.Status);
                         this.EnableCommandButtons();
 
-                        // The start mode is set only after the 20-second wait succeeds, following
-                        // the dialog's IsAutoStart each time. A timeout skips this step.
+                        // The start mode is set only after the wait of up to WaitTimeout succeeds,
+                        // following the dialog's IsAutoStart each time. A timeout skips this step.
                         if (this._dialog.IsAutoStart)
                         {
                             ServiceHelper.ChangeStartMode(this._controller, System.ServiceProcess.ServiceStartMode.Automatic);
@@ -827,6 +888,11 @@
                             ServiceHelper.ChangeStartMode(this._controller, System.ServiceProcess.ServiceStartMode.Manual);
                         }
                     }
+                    catch (System.ServiceProcess.TimeoutException)
+                    {
+                        this.AddLog("Konnte Dienst nicht starten.");
+                        this.AddTimeoutLog(System.ServiceProcess.ServiceControllerStatus.Running);
+                    }
                     catch (Exception)
                     {
                         this.AddLog("Konnte Dienst nicht starten.");
